When a search result contains alarms from cameras that are not in the camera list passed to the real-time alarm panel, for example cameras removed from the configuration, the panel still shows those alarms. They appear as rows with an empty place name, which is confusing and clutters the list. Operators should be able to choose to hide such alarms entirely. The default must stay as it is today, with every alarm shown. The server-reported hit count and the paging should be left as they are.

Right now `DispPanel` turns every entry of `sect_result` into a row. For each entry it does a linear search of `cameraList` by `guid`, and the first match wins. When nothing matches, `treeData` stays null and the place-name argument of `RTAlarmDataList` becomes `string.Empty`. The code is already asking whether the camera exists (the Japanese comment says as much), but the answer only decides the place name. Nothing lets the panel leave the alarm out, so the list fills with rows that have no location.

What is missing is a switch on the panel that says "skip alarms from cameras I don't know". I am making it a public boolean property on this partial class rather than a new parameter of `DispPanel`. There is a sibling `DispPanel(object, Hashtable)` overload used for live updates. A panel-level setting can be set once and read by whichever code path builds rows, while a parameter would have to be threaded through every call. It also leaves the signature alone, so existing calls that pass an `ArrayList` compile and behave exactly as before. The property defaults to false. An unset panel keeps every row and shows an empty place name, as it does now.

The check goes right after the camera search, before the server-info lookup, the standby-system handling of `detect_status` and `area`, and the timestamp conversion. A hidden alarm then costs nothing beyond the search. It also never touches the dynamic fields that the later code reads or writes. The check is a plain `continue` when `treeData` is null and the property is set. I considered filtering the finished `RTAlarmDataList` array instead. But the row no longer carries a null `treeData`, only an empty place name, and a real camera could in principle have an empty `dispName`. Filtering at the source is exact.

Everything after the loop works on `array`, so hidden alarms drop out of all downstream data consistently. `parts.allDataList`, the copy in `this.rtaData`, the sorted and similarity-filtered list given to `SetDataContext`, and the fallback count from `dataList.Length` all exclude them. If every entry is hidden, `array.Count` is zero and `rtaData` becomes null, exactly as for an empty result. The page computation then uses the fallback count "0" when `IsDataCountExist` returns an empty string, which gives a `MaxPageValue` of 0.

The server-supplied count is the one thing I deliberately do not adjust. When `IsDataCountExist(data)` returns a non-empty string, that total covers all pages on the server. The panel only sees the current page, so it cannot know how many hidden alarms sit on other pages. Subtracting only this page's hidden rows would produce a number that matches neither the server nor the list. Leaving the total and `page_num` untouched keeps the paging coherent with the server, and the task states that.

Take an example with three entries where one `guid` is not in `cameraList`. Today the list shows three rows, and the third has an empty place name. With the property left false, the same three rows appear. With it set to true, two rows appear, `allDataList` and `rtaData` each hold two elements, and if the server gives no count, the label shows "2" or fewer after the slider filter. In a second example every entry is unknown and the property is true. No rows appear, `rtaData` is null, and the panel is still activated with `searchedFlg` set, because nothing threw.

Several comments become inaccurate and need mending. The file header says each entry becomes a row. The camera-search comment ties a missing match directly to an empty place name. The `allDataList` comment calls it the "full list", and the `rtaData` comment says null means the result had no entries. Each should mention the hidden case.

A test should pin down four things. With the property false, the row count and place names are unchanged for a result containing an unknown camera. With it true, exactly the unknown-camera rows vanish from `allDataList` and from the bound list. A result made only of unknown cameras leaves `rtaData` null without raising an exception. And a server-supplied count is shown unchanged either way.

@@ -1,7 +1,8 @@
 /*
  * Builds the real-time alarm list from a search result held in a dynamic object. It clears the
  * dock, creates a new UCRTAlarmParts wired to this panel's handlers, and turns each entry of
- * sect_result into an RTAlarmDataList row. The rows are then sorted by timestamp, filtered by the
+ * sect_result into an RTAlarmDataList row, skipping entries whose camera is not in the camera
+ * list when IsHideUnknownCamera is set. The rows are then sorted by timestamp, filtered by the
  * slider's similarity value, and bound to the parts control. The page controller's count, maximum
  * page and current page are filled from the result's count and page_num. Any exception is stored
  * in BetweenThreadVariable rather than rethrown.
@@ -23,6 +24,16 @@
     /// </summary>
     public partial class UCRTAlarmPanel : ucDateTimeContain
     {
+        /// <summary>
+        /// カメラ一覧に存在しないカメラの通知を一覧に表示しない場合はtrue
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, which keeps every row and shows an empty place name for alarms whose
+        /// camera is not in the camera list. The server-reported hit count and paging are not
+        /// adjusted for hidden rows.
+        /// </remarks>
+        public bool IsHideUnknownCamera { get; set; }
+
         public void DispPanel(object data, ArrayList cameraList)
         {
             try
@@ -65,8 +76,7 @@
                     // XMLにカメラが存在しているか確認
                     TreeInfo treeData = null;
                     // This is a linear search on guid where the first match wins; when no camera
-                    // matches, treeData stays null and the row's place name becomes an empty
-                    // string.
+                    // matches, treeData stays null.
                     foreach (TreeInfo list in cameraList)
                     {
                         if (list.guid == sect.guid)
@@ -74,6 +84,12 @@
                             treeData = list;
                             break;
                         }
+                    }
+                    // A camera missing from the list either hides the row entirely, when
+                    // IsHideUnknownCamera is set, or leaves the row with an empty place name.
+                    if (treeData == null && IsHideUnknownCamera)
+                    {
+                        continue;
                     }
                     int serverType = 0;
                     Boolean isStandbySystem = false;
@@ -184,14 +200,15 @@
                 }
 
                 RTAlarmDataList[] dataList = (RTAlarmDataList[])array.ToArray(typeof(RTAlarmDataList));
-                // allDataList receives the full list in arrival order, while SetDataContext below
-                // receives the sorted and similarity-filtered list.
+                // allDataList receives every displayed row in arrival order (hidden unknown-camera
+                // alarms excluded), while SetDataContext below receives the sorted and
+                // similarity-filtered list.
                 parts.allDataList = dataList;
 
                 if (array.Count != 0)
                 {
                     // rtaData is a separate array copy of the unsorted rows, and it is null when
-                    // the result had no entries.
+                    // the result had no entries or every entry was hidden.
                     this.rtaData = (RTAlarmDataList[])array.ToArray(typeof(RTAlarmDataList));
                 }
                 else
